Text amounts that carry both a thousands separator and a decimal separator, such as "1.234,5" or "1,234.5", make ConvertToDouble throw FormatException, although their meaning is clear. Such amounts should convert to 1234.5 in either notation, so ordinary formatted figures are usable. Text with only one kind of separator must keep its present reading, and badly grouped text must still be rejected.

ConvertToDouble turns every comma in the text into a dot and parses the result with NumberStyles.Float and the invariant culture. That works while the text holds a single separator. Once a figure has both, the replacement leaves two dots: "1.234,5" becomes "1.234.5", and so does "1,234.5". Float accepts only one decimal point, so both throw FormatException. The cause is that the two characters are merged before anything looks at which of them marks the decimals.

When both characters occur, their order settles the question: the last one is the decimal separator and the other groups thousands. I want to drop the grouping characters before the existing replacement and leave the parse as it is. Adding AllowThousands to the parse would not help, because by then every comma has become a dot, and as far as I know .NET does not check group sizes under that style anyway. Parsing with the current culture would make the same text depend on the machine, which the invariant parse avoids.

A lone separator has to keep its meaning. "1,234" gives 1.234 today, and callers probably rely on a comma being decimal, so text without both characters passes through untouched. "1,234,567" therefore still throws, since it has commas only. That is a deliberate limit: guessing at thousands there would sit badly beside "1,234" being read as a fraction.

Being too generous is the other risk. If I simply removed the earlier separator, "1,2.5" would quietly turn into 12.5, where today it fails. So I only regroup when each group after the first has exactly three characters and the leading group, after optional whitespace and sign, has one to three and does not begin with zero. The zero rule also covers ".234,5", which the leading-dot prefix has already made "0.234,5"; without it, that odd text would come out as 234.5. Anything failing these checks goes on unchanged and meets the same FormatException as now. I need not test for digits separately, because stray characters inside a group still reach double.Parse, which refuses them. A sign and an exponent keep working: "-1.234,5e3" throws at present and will give -1234500.

Tests should pin 1234.5 for both notations, "1,234,567.89" as 1234567.89, and the signed and exponent forms. They should also hold "1,5" at 1.5 and "1,234" at 1.234, and expect FormatException for "1,2.5", "0.234,5" and "1.234,567,8". The last has two commas after the dot, so the piece between the dot and the final comma is too long to be a group. The one difference a caller can notice is that well-grouped mixed text now yields a number where it used to throw; the comment giving "1.234,5" as a failing example has to change with it.

@@ -30,10 +30,13 @@
                 // missing integer part.
                 if (val.StartsWith(".")) val = "0" + val;
 
-                // Every comma becomes a dot, so a comma is always read as the decimal separator
-                // and never as a thousands separator. "1,5" gives 1.5, "1,234" gives 1.234, and
-                // "1.234,5" becomes "1.234.5", which throws FormatException. Float also allows
-                // whitespace, a sign and an exponent: "-2,5e3" gives -2500.
+                // With both separators present the last one marks the decimals and the other
+                // groups thousands: "1.234,5" and "1,234.5" both give 1234.5.
+                val = RemoveGroupSeparators(val);
+
+                // Every remaining comma becomes a dot, so a comma without any dot is always read
+                // as the decimal separator: "1,5" gives 1.5 and "1,234" gives 1.234. Float also
+                // allows whitespace, a sign and an exponent: "-2,5e3" gives -2500.
                 return double.Parse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -42,6 +45,31 @@
                 // conversion raised.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the thousands separators from text that contains both a comma and a dot. Text with
+        /// only one kind of separator, or with badly sized groups, is returned as it is.
+        /// </summary>
+        private static string RemoveGroupSeparators(string val)
+        {
+            if (val.IndexOf(',') < 0 || val.IndexOf('.') < 0) return val;
+
+            int decimalIndex = Math.Max(val.LastIndexOf(','), val.LastIndexOf('.'));
+            char groupSeparator = val[decimalIndex] == ',' ? '.' : ',';
+            string[] groups = val.Substring(0, decimalIndex).Split(groupSeparator);
+
+            // The first group may carry whitespace and a sign. A leading zero is no valid start of
+            // a grouped number, so "0.234,5" is left for the parser to reject.
+            string lead = groups[0].TrimStart().TrimStart('+', '-');
+            if (lead.Length < 1 || lead.Length > 3 || lead[0] == '0') return val;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return val;
+            }
+
+            return string.Concat(groups) + val.Substring(decimalIndex);
         }
 
         /// <summary>
